The distance level-complete panel shows the run's distance and the previous best side by side, but it never says whether the player just set a new record. The player has to compare the two numbers on their own. A new best gets no recognition, and a near miss looks the same as a poor run. The panel should say plainly whether the run beat the record, tied it, was the very first recorded run, or by how many metres it fell short. A record run should also be visibly highlighted. Coin rewards, saving and the leaderboard post must stay exactly as they are.

Today `Start` fills three texts. `distanceAtual` gets the run's distance with "F0" and " metros". `distanceAnterior` gets "Distância anterior: " plus `Save.distance`. `dinheiro` gets the coin count. The only place the run is compared with the saved best is `Salve`, where `distance.distance > Save.distance` decides whether to overwrite `Save.distance`. That runs only after the player presses a button to close or leave the panel, and its result is never shown. So whether a run is a record is known to the code but never reaches the screen.

The feature has one hard ordering constraint. The comparison has to happen before `Salve` overwrites `Save.distance`. Otherwise a record run would compare against itself and look like a tie. `Start` runs long before `Close` or `Sair` can call `Salve`, and it already reads `Save.distance` for the "previous distance" label. So the natural place is a small routine called from `Start`, right after those labels are set. It stores the outcome in a `novoRecorde` field so the rest of the component can use it.

I keep the comparison strict, exactly as `Salve` does. With `>`, a run that equals the best is not a record, and it does not overwrite the save either. The message and the save logic then never disagree. A tie gets its own message, "Igualou o recorde!". Without it, the "fell short" branch would print a gap of 0.1 metres, which reads as nonsense. An exact float equality test is right here, because it is the only case that the strict comparison leaves out of both branches.

`Save.distance` is probably zero before any distance run has been saved. Then every run with a positive distance would count as a "new record" by the whole run's length. Congratulating someone for beating zero is odd, so when `Save.distance <= 0` the panel says it is the first recorded distance and does not apply the record highlight. `novoRecorde` itself still follows the strict comparison, so it stays true to what `Salve` will do.

For the displayed gaps, "F0" would hide the most interesting near misses. A run of 97.8 metres against a best of 100 has a gap of 2.2. Today's formatting would round that to "2", and a gap of 0.3 would show as "0 metros", which contradicts the message that the player fell short. So small gaps below ten metres show one decimal. Larger gaps keep "F0" like the other labels. I also clamp the value to at least 0.1 with `Mathf.Max`, so a tiny non-zero gap never prints as "0.0". The decimal separator follows the current culture, which suits a Portuguese interface.

The message goes into a new public `Text` field, `recorde`. The component is also built in code with only an `Animator` and this script attached, so scenes and setups that never wire the new field must keep working. When `recorde` is null, the routine still sets `novoRecorde` and still applies the highlight, but skips the message. The highlight colours `distanceAtual` with a new public `corRecorde` colour that defaults to `Color.yellow`, so designers can tune it in the inspector. I colour the existing distance label rather than adding an animator parameter. Setting a bool the controller does not define would only log warnings and would need controller work outside this script.

I considered rewriting the "Distância anterior" label itself to carry the record information. That would change a text that may already be checked or laid out, and it would still not fit the tie and first-run cases well. A separate optional text keeps every existing string exactly as it is. The coin calculation with its cast-before-multiply, the leaderboard post with the raw distance, and `Salve`, `Close`, `Restart`, `Propaganda` and `Sair` all stay as they are. Nothing in the stored format or the leaderboard protocol changes.

Two examples. With a run of 152.4 metres and a saved best of 120, the panel today shows "152 metros" and "Distância anterior: 120", and nothing else. Afterwards it also shows "Novo recorde! +32 metros", and the distance label turns yellow. With a run of 97.8 against a best of 100, today the two numbers just sit there. Afterwards the panel says "Faltaram 2.2 metros para o recorde" (with a comma in a pt-BR culture), and the distance label keeps its colour. In both cases the coins are unchanged at 304 and 194, and `Salve` later writes 152.4 in the first case and leaves 100 in the second.

The header comment describes what `Start` shows. It must now mention the record message so it does not undersell the panel. The cast comment and the ad comment stay true and untouched.

A test should pin down each branch by setting `Save.distance` and `distance.distance` before `Start` runs, with a `Text` wired to `recorde`. It should cover a record, a tie, a shortfall below ten metres showing one decimal, a shortfall above ten with no decimals, a sub-0.1 shortfall clamped to "0.1", and a zero saved best giving the first-run text. Another case should leave `recorde` unassigned and check that `Start` does not throw and that `distanceAtual.color` still changes on a record. Finally, a test should confirm that `Save.distance` is unchanged by `Start` alone and only moves when `Close` or `Sair` calls `Salve`.

One thing still to check is that `Save.distance` is a `float` like `distance.distance`. The assignment in `Salve` and the shared "F0" formatting suggest so, and the helper takes a `float` gap on that basis.

@@ -1,7 +1,9 @@
 /*
  * Drives the level-complete panel for distance runs. On start it shows the current and best
- * distance and a coin reward, and posts the distance to a leaderboard. Open shows the panel and
- * freezes time. Close and Sair both save progress through ManagerScript and unfreeze time; Close
+ * distance and a coin reward, tells the player whether the run beat, tied or fell short of the
+ * saved record (highlighting a new record), and posts the distance to a leaderboard. Open shows
+ * the panel and freezes time. Close and Sair both save progress through ManagerScript and
+ * unfreeze time; Close
  * then restarts the scene, maybe with an ad, while Sair loads the start menu.
  */
 using UnityEngine;
@@ -14,7 +16,11 @@
     public Text distanceAtual;
     public Text distanceAnterior;
     public Text dinheiro;
+    // Optional: message about the record. Left empty, the panel works as before.
+    public Text recorde;
+    public Color corRecorde = Color.yellow;
     int moedas;
+    bool novoRecorde;
     ManagerScript manager;
 
     private void Awake()
@@ -29,11 +35,54 @@
 
         distanceAtual.text = distance.distance.ToString("F0") + " metros";
         distanceAnterior.text = "Distância anterior: " + Save.distance.ToString("F0");
+        MostrarRecorde();
         // The cast applies before the multiply, so 12.7 metres gives 12 * 2 = 24 coins.
         moedas = (int)distance.distance*2;
         dinheiro.text = "Moedas ganhas: " + moedas.ToString();
 
         PlayServices.PostScore((long)distance.distance, "LEADERBOARD_ID");
+    }
+
+    void MostrarRecorde()
+    {
+        // Compare with the saved best before Salve overwrites it. A tie is not a record, as in Salve.
+        novoRecorde = distance.distance > Save.distance;
+        bool primeiraCorrida = Save.distance <= 0;
+
+        if (novoRecorde && !primeiraCorrida)
+        {
+            distanceAtual.color = corRecorde;
+        }
+
+        if (recorde == null)
+        {
+            return;
+        }
+
+        if (primeiraCorrida)
+        {
+            recorde.text = "Primeira distância registrada!";
+        }
+        else if (novoRecorde)
+        {
+            recorde.text = "Novo recorde! +" + FormatarMetros(distance.distance - Save.distance);
+        }
+        else if (distance.distance == Save.distance)
+        {
+            recorde.text = "Igualou o recorde!";
+        }
+        else
+        {
+            recorde.text = "Faltaram " + FormatarMetros(Save.distance - distance.distance) + " para o recorde";
+        }
+    }
+
+    string FormatarMetros(float metros)
+    {
+        // Small gaps would round to "0" with F0, so below ten metres show one decimal, never less than 0.1.
+        metros = Mathf.Max(metros, 0.1f);
+        string texto = metros < 10 ? metros.ToString("F1") : metros.ToString("F0");
+        return texto + " metros";
     }
 
     public void Open()
